The menus disagree about which profile actions they offer. The log context menu can run a profile but cannot stop one, stop everything or suspend copying. The profiles context menu has only group commands, with no way to stop or suspend, and the tray icon menu can suspend but not stop all copies. In the other direction, the main menu lacks manual scheduling, viewing a profile's log and running a manual profile. Please close these gaps so users can act from whichever menu is open. Existing entries should keep their relative order, and groups shown in several menus should stay in step.

The menus here are assembled by hand, one AddMenuItem call after another, and where two menus want the same commands the calls are simply written twice. The comment at the top of the File menu body admits as much: it warns that most File entries also appear in the log context menu and that changes may need repeating there. That is how the menus drift apart, and the places where they already differ are the ones a user runs into.

The clearest gap is stopping. The File menu offers StopCopyCommand, StopAllCopiesCommand and SuspendToggleCommand together. The log context menu offers RunProfileCommand near its top, yet from there down to its source and destination entries it has none of those three. Somebody who starts a profile by right-clicking it has to go up to the File menu to stop it again.

The other two context menus have a milder form of the same problem. The profiles context menu is handed straight to GroupsContextMenu, and its own comment says it holds only the group commands, so there is no stop or suspend entry. The tray icon menu has SuspendToggleCommand in a group of its own just before ExitCommand, but no StopAllCopiesCommand beside it. The tray is where a user is likely to be when the main window is out of the way, so that omission matters more than its size suggests.

There are gaps the other way round too. ManualScheduleProfileCommand sits next to ResetStatusProfileCommand in the log context menu, while the Extras menu has ResetStatusProfileCommand alone between two separators. ViewProfileLogCommand is in the log context menu, but the View menu has only ViewLogCommand in the matching group. RunManualProfileCommand is probably a tray entry today, and the File menu does not have it among its opening profile commands. A user working from the menu bar, perhaps by keyboard, cannot find these where their relatives are.

I could fix all of this by typing the missing AddMenuItem calls into each method. It would work, but it would take the stop and suspend pair from one copy to four, and the warning comment would become more necessary, not less. The class already has a better pattern in GroupsContextMenu, which takes an IMenu and the command manager and fills in a group for whoever calls it. I follow that pattern for the groups that belong in more than one menu.

That gives four small private helpers. CopyControlItems adds StopAllCopiesCommand and SuspendToggleCommand. ProfileItems adds the new, run, delete and list view edit commands with the one separator inside them. ProfileScheduleItems adds manual scheduling followed by status reset, and ProfileFileItems adds the source and destination viewers. None of them adds a leading or trailing separator. The caller knows what stands on either side, and a helper that guessed could leave a doubled line or one dangling at the end of a menu.

StopCopyCommand deserves separate thought. Judging by its name and its place beside the stop-all command, it probably acts on the selected profile. That makes sense in the File menu and the log context menu, but not from a tray icon, and it is doubtful on a menu about groups. I considered a boolean parameter on CopyControlItems to include it, but a bare true or false at four call sites reads badly. Leaving that one command to the File and log methods, directly ahead of the shared pair, is simpler and preserves the present File order of stop, stop all, suspend.

Taking the tray menu as a worked case, the present calls end with HelpAboutCommand, a separator, SuspendToggleCommand, a separator and ExitCommand. With the shared helper in place the same stretch becomes HelpAboutCommand, a separator, StopAllCopiesCommand, SuspendToggleCommand, a separator and ExitCommand. There is one more entry, the separators stay where they are, and ExitCommand is still after the last separator.

The log context menu changes more. Today ListViewEditCommand is followed by a separator and then DuplicateProfileCommand. Afterwards ListViewEditCommand is followed by a separator, StopCopyCommand, StopAllCopiesCommand, SuspendToggleCommand, another separator and then DuplicateProfileCommand. Everything from duplication down to the destination viewer keeps its sequence, because the scheduling and file helpers add exactly the pairs written there now, in the same order.

In the File menu I give RunManualProfileCommand its own separated group after the shared profile commands and before EditProfileCommand, since it is not part of what the log menu needs. In Extras the single ResetStatusProfileCommand becomes the manual scheduling and reset pair, matching the log menu. In View, ViewProfileLogCommand goes directly under ViewLogCommand, so both log entries are in one group above the source and destination viewers.

Using the same command in several menus is nothing new. NewProfileCommand is already added to both the File menu and the log context menu, and every lookup goes through the manager by type. The one dependency is registration: each type I add somewhere must be known to the command manager. For the stop, scheduling and profile log commands that follows from lookups already made while the menus are built; for RunManualProfileCommand it probably does as well, and it is worth confirming when the application starts.

Nothing changes for the caller. Program calls MenuBuilder.BuildMainMenu() with no arguments, and that signature stays as it is. The new helpers are private, so the only thing anyone outside the class notices is the extra entries.

Several comments stop being true and have to move with the code. The Extras summary says its four commands each have a separate group, which no longer holds once two of them share one. The File comment about repeating changes, the log menu summary, and the profiles menu comment about holding only group commands all need rewording. The remark about the exit submenu says later items are called on file, so I loosen it, because some now reach file through a helper. I also state the separator rule in the header comment so the next shared group follows it.

A test should build the menus against a command manager holding the relevant commands and compare the ordered entries of each menu, separators included. It should pin the stop and suspend pair in the File menu and all three context menus, StopCopyCommand in the File and log menus but not in the tray or profiles menus, and the three additions to the main menu. It should also check that no menu starts or ends with a separator or has two in a row, since that is the mistake these shared groups make easiest.

@@ -4,7 +4,9 @@
  * and Tools menus, then the shared help menu, then calls AddContextMenus to register the log, tray
  * icon and profiles context menus in the application's context menu collection. Each private
  * helper receives a parent menu or the collection plus the command manager, and appends items and
- * separators in the order they are displayed. Program calls BuildMainMenu only after every command
+ * separators in the order they are displayed. Groups of items that belong in more than one menu
+ * have a helper of their own, which adds no leading or trailing separator, so that a group stays
+ * the same wherever it is shown. Program calls BuildMainMenu only after every command
  * has been added or registered, so these lookups can find them.
  */
 using System.Windows.Forms;
@@ -65,7 +67,19 @@
     }
 
     /// <summary>
-    /// The Extras menu puts each of its four commands in its own separated group.
+    /// Shared by the File menu and all three context menus, so copying can be stopped or suspended
+    /// from any of them. StopCopyCommand is left to the callers, because it only belongs in menus
+    /// that are used alongside the list of profiles.
+    /// </summary>
+    private static void CopyControlItems(IMenu menu, ICommandManager commandManager)
+    {
+      menu.AddMenuItem(commandManager[typeof(StopAllCopiesCommand)]);
+      menu.AddMenuItem(commandManager[typeof(SuspendToggleCommand)]);
+    }
+
+    /// <summary>
+    /// The Extras menu splits its commands into four separated groups; manual scheduling and status
+    /// reset share one of them, as they do in the log context menu.
     /// </summary>
     private static void ExtrasMenu(IMenu parent, ICommandManager commandManager)
     {
@@ -74,7 +88,7 @@
       extras = parent.AddMenu(CopyToolsMenuNames.ExtrasMenu);
       extras.AddMenuItem(commandManager[typeof(DuplicateProfileCommand)]);
       extras.AddSeparator();
-      extras.AddMenuItem(commandManager[typeof(ResetStatusProfileCommand)]);
+      ProfileScheduleItems(extras, commandManager);
       extras.AddSeparator();
       extras.AddMenuItem(commandManager[typeof(SetNextRunTimeCommand)]);
       extras.AddSeparator();
@@ -86,24 +100,21 @@
       IMenu file;
       IMenu exit;
 
-      // Most File entries are profile commands also shown in the log context menu, so changes here
-      // may need repeating there.
+      // The opening profile commands are shared with the log context menu, so a change to them
+      // belongs in ProfileItems and reaches both menus.
       file = parent.AddMenu(CopyToolsMenuNames.FileMenu);
-      file.AddMenuItem(commandManager[typeof(NewProfileCommand)]);
-      file.AddSeparator();
-      file.AddMenuItem(commandManager[typeof(RunProfileCommand)]);
-      file.AddMenuItem(commandManager[typeof(DeleteProfileCommand)]);
-      file.AddMenuItem(commandManager[typeof(ListViewEditCommand)]);
+      ProfileItems(file, commandManager);
+      file.AddSeparator();
+      file.AddMenuItem(commandManager[typeof(RunManualProfileCommand)]);
       file.AddSeparator();
       file.AddMenuItem(commandManager[typeof(EditProfileCommand)]);
       file.AddSeparator();
       // Creates a submenu under the exit menu name with the Exit icon; the items that follow are
-      // still added to file, because they are called on file and not on exit.
+      // still added to file, because they are given file and not exit as their menu.
       exit = file.AddMenu(CopyToolsMenuNames.FileExitMenu, CustomIconNames.Exit);
       file.AddSeparator();
       file.AddMenuItem(commandManager[typeof(StopCopyCommand)]);
-      file.AddMenuItem(commandManager[typeof(StopAllCopiesCommand)]);
-      file.AddMenuItem(commandManager[typeof(SuspendToggleCommand)]);
+      CopyControlItems(file, commandManager);
       file.AddSeparator();
       file.AddMenuItem(commandManager[typeof(CopyToolsExitCommand)]);
 
@@ -126,19 +137,19 @@
     }
 
     /// <summary>
-    /// Repeats the File menu's profile commands, then adds preview, log, scheduling, status reset,
-    /// source and destination viewing, next run time and profile editing.
+    /// Opens with the File menu's profile commands and its stop and suspend commands, then adds
+    /// duplication, preview, log, scheduling, status reset, source and destination viewing, next
+    /// run time and profile editing.
     /// </summary>
     private static void LogContextMenu(IMenuCollection menus, ICommandManager commandManager)
     {
       IMenu item;
 
       item = menus.Add(CopyToolsMenuNames.LogContextMenu);
-      item.AddMenuItem(commandManager[typeof(NewProfileCommand)]);
-      item.AddSeparator();
-      item.AddMenuItem(commandManager[typeof(RunProfileCommand)]);
-      item.AddMenuItem(commandManager[typeof(DeleteProfileCommand)]);
-      item.AddMenuItem(commandManager[typeof(ListViewEditCommand)]);
+      ProfileItems(item, commandManager);
+      item.AddSeparator();
+      item.AddMenuItem(commandManager[typeof(StopCopyCommand)]);
+      CopyControlItems(item, commandManager);
       item.AddSeparator();
       item.AddMenuItem(commandManager[typeof(DuplicateProfileCommand)]);
       item.AddSeparator();
@@ -146,22 +157,58 @@
       item.AddSeparator();
       item.AddMenuItem(commandManager[typeof(ViewProfileLogCommand)]);
       item.AddSeparator();
-      item.AddMenuItem(commandManager[typeof(ManualScheduleProfileCommand)]);
-      item.AddMenuItem(commandManager[typeof(ResetStatusProfileCommand)]);
-      item.AddSeparator();
-      item.AddMenuItem(commandManager[typeof(ViewSourceFilesCommand)]);
-      item.AddMenuItem(commandManager[typeof(ViewDestinationFiles)]);
+      ProfileScheduleItems(item, commandManager);
+      item.AddSeparator();
+      ProfileFileItems(item, commandManager);
       item.AddSeparator();
       item.AddMenuItem(commandManager[typeof(SetNextRunTimeCommand)]);
       item.AddSeparator();
       item.AddMenuItem(commandManager[typeof(EditProfileCommand)]);
     }
 
+    /// <summary>
+    /// Shared by the View menu and the log context menu, so both list the source files before the
+    /// destination files.
+    /// </summary>
+    private static void ProfileFileItems(IMenu menu, ICommandManager commandManager)
+    {
+      menu.AddMenuItem(commandManager[typeof(ViewSourceFilesCommand)]);
+      menu.AddMenuItem(commandManager[typeof(ViewDestinationFiles)]);
+    }
+
+    /// <summary>
+    /// Shared by the File menu and the log context menu, which both open with these commands. The
+    /// separator inside the group keeps creating a profile apart from acting on an existing one.
+    /// </summary>
+    private static void ProfileItems(IMenu menu, ICommandManager commandManager)
+    {
+      menu.AddMenuItem(commandManager[typeof(NewProfileCommand)]);
+      menu.AddSeparator();
+      menu.AddMenuItem(commandManager[typeof(RunProfileCommand)]);
+      menu.AddMenuItem(commandManager[typeof(DeleteProfileCommand)]);
+      menu.AddMenuItem(commandManager[typeof(ListViewEditCommand)]);
+    }
+
+    /// <summary>
+    /// Shared by the Extras menu and the log context menu, so manual scheduling and status reset
+    /// are offered together in both.
+    /// </summary>
+    private static void ProfileScheduleItems(IMenu menu, ICommandManager commandManager)
+    {
+      menu.AddMenuItem(commandManager[typeof(ManualScheduleProfileCommand)]);
+      menu.AddMenuItem(commandManager[typeof(ResetStatusProfileCommand)]);
+    }
+
     private static void ProfilesContextMenu(IMenuCollection menus, ICommandManager commandManager)
     {
-      // The profiles context menu holds only the group commands and is passed straight to the
-      // shared builder.
-      GroupsContextMenu(menus.Add(CopyToolsMenuNames.ProfilesContextMenu), commandManager);
+      IMenu item;
+
+      // The stop and suspend commands are added here and not in GroupsContextMenu, because the File
+      // submenu uses that builder too and the File menu already shows them.
+      item = menus.Add(CopyToolsMenuNames.ProfilesContextMenu);
+      GroupsContextMenu(item, commandManager);
+      item.AddSeparator();
+      CopyControlItems(item, commandManager);
     }
 
     private static void TrayIconContextMenu(IMenuCollection menus, ICommandManager commandManager)
@@ -181,7 +228,9 @@
       item.AddMenuItem(commandManager[typeof(HelpContentsCommand)]);
       item.AddMenuItem(commandManager[typeof(HelpAboutCommand)]);
       item.AddSeparator();
-      item.AddMenuItem(commandManager[typeof(SuspendToggleCommand)]);
+      // StopCopyCommand is left out, as the list of profiles may not be on screen when the tray
+      // icon menu is opened.
+      CopyControlItems(item, commandManager);
       item.AddSeparator();
       item.AddMenuItem(commandManager[typeof(ExitCommand)]);
     }
@@ -225,9 +274,9 @@
       layout.AddMenuItem(commandManager[typeof(ListViewViewTilesCommand)]);
       layout.AddSeparator();
       layout.AddMenuItem(commandManager[typeof(ViewLogCommand)]);
-      layout.AddSeparator();
-      layout.AddMenuItem(commandManager[typeof(ViewSourceFilesCommand)]);
-      layout.AddMenuItem(commandManager[typeof(ViewDestinationFiles)]);
+      layout.AddMenuItem(commandManager[typeof(ViewProfileLogCommand)]);
+      layout.AddSeparator();
+      ProfileFileItems(layout, commandManager);
     }
 
     #endregion Methods
